The paged role detail list can only be narrowed by CustomerRoleId, although each row also shows a role name, login name, examine status and creation date; any other criterion sent is silently ignored. It should also accept ChannelId, RoleName, StoreCustomerId, LoginName (partial match), ExamineStatus, EnabledMark, and StartDate and EndDate as whole creation days, both included. RoleName should mean the same in every query: the exact name held in Store_CustomerRole, not a column of the detail table, so the two unpaged-capable list queries change there too. Their other filters, and calls sending only CustomerRoleId, must behave as today.

GetPageList parses the whole query JSON but reads a single key from it, CustomerRoleId. Everything else the caller sends is dropped without any sign. The rows it returns carry much more than the role: the joined columns give CustomerRoleName, LoginName and CustomerId, and the statement already reaches both Store_CustomerRole and client_CustomerMain to get them. So the data for richer filtering is in reach of the query, and only the conditions are missing.

The other two queries, GetList and GetEntitiesByQuery, have a wider filter set: role, category, channel and role name. Each spells that set out in full, as the same chain of checks, appended fragments and parameters. If I simply wrote the missing conditions into GetPageList, there would be a third copy to keep in step. The need for role and channel filters in the page is a good moment to give those conditions one home.

Looking at the two copies before sharing them turns up a disagreement. They compare the role name with t.RoleName, so they treat it as a column of Store_CustomerRoleDetail. GetPageList takes the name from c.RoleName, the joined Store_CustomerRole, and the comment beside the list filters says the shared field list selects no role name from the detail table. It still has to be checked whether the detail table has such a column at all. If it does not, a RoleName filter makes both list statements fail; if it does, the lists may filter on a different value from the one the page displays.

I settle that by making the parent role the only source of the name. The channel filter already shows the right form: an EXISTS against Store_CustomerRole, tied to the detail row by CustomerRoleId. Using the same form for RoleName means the condition depends only on the alias t, which all three statements share, so it works whether or not the statement joins the role table. It also cannot multiply detail rows, which a new join in the two list queries might do if a role matched more than once.

Category is the one filter I keep out of the page. The lists compare it with t.CategoryId, and unlike the role name I have no evidence in this code of another table that holds it. A page request that sends CategoryId today succeeds and ignores it; if the column turned out not to exist, applying the filter there would turn a working request into a failing one. The lists therefore keep their category condition exactly as it stands, and the page goes on ignoring that key.

The structure follows from this. One small private method appends a condition and its string parameter when the named key has a value, since that is the pattern every existing filter repeats. On top of it sits one method for the role conditions, one for the lists that handles the empty JSON check and adds category, and one for the page that adds the customer, status and date conditions. I considered a single method serving all three queries, but the page conditions refer to the alias m, which only exists in the paged statement, so a common method would produce invalid SQL for the lists.

For LoginName I want a partial match, because people searching a page usually type part of a login. The obvious choice is LIKE with percent signs around the parameter, but then an underscore in the typed text would match any character, and underscores are common in login names. CHARINDEX with a result above zero looks for the text literally and needs no escaping. Whether case matters is left to the collation of the column. Role name stays an exact comparison, as it is in the lists now.

The join to client_CustomerMain is a left join, so a detail row without a customer has a null LoginName. With no LoginName filter such a row is still returned. With one, CHARINDEX on null gives null, the condition is not true, and the row disappears, which is right for a search by login. StoreCustomerId is compared on the detail row itself, so it finds rows even when the customer record is missing.

ExamineStatus and EnabledMark are passed as strings, the same way the current filters pass theirs; if the columns are numeric, SQL Server converts the value. A value of zero matters here, since zero is a likely status. The emptiness check is the project's own extension, and it probably tests the text of the value, so zero should count as present, but that deserves a test and not an assumption.

Dates need more care than strings. If a user picks 2024-05-31 as the last day and the query compares CreateDate with that value directly, everything created after midnight on that day is lost. I therefore cut both bounds to their date, use greater than or equal for the first day, and use strictly less than the day after the last one. For StartDate 2024-05-01 and EndDate 2024-05-31 the parameters become 2024-05-01 and 2024-06-01, so a row created at 18:30 on the 31st is included and one created at midnight on June 1st is not. Either bound can be given alone.

A date that cannot be parsed throws while the conditions are being built, and so does an EndDate of 9999-12-31, because no following day exists. Both happen inside the try block of GetPageList, so they take the same route as any other failure there. I prefer that to dropping the bad bound quietly, since silently ignored criteria are the very problem being solved.

Take the page query with CustomerRoleId R1 and LoginName wang. At present the where clause holds the deleted-row condition and the role condition, with one parameter, so every undeleted row of R1 comes back whatever the login. Afterwards it also holds the CHARINDEX condition with a second parameter, and only rows whose login contains wang remain. For GetList with RoleName Dealer, the present condition is t.RoleName equal to the parameter; afterwards it is an EXISTS on the role row with that name, and the parameter name and value are the same.

What has to stay put is also clear. The page still hides rows whose DeleteMark is 1 and still hands its statement to the paged FindList. With only CustomerRoleId in the JSON, the conditions are the same as today, apart from spacing. In the lists, an empty JSON still adds no condition, and role, category and channel select the same rows, although the order in which the conditions are written changes. The opening comment describes the old split of filters, so it has to be corrected, and the parameter comment on GetPageList should tell callers which keys count.

Tests should pin down each new key alone and a few in combination, with a deleted row present to show it stays hidden. I would cover a login containing an underscore, a detail row with no customer, a status of zero, and rows on both sides of each date bound. For RoleName, the same value should select the same roles through GetList, GetEntitiesByQuery with and without a pagination, and GetPageList. One more case should send CategoryId to the page and confirm that the result does not change.

@@ -2,8 +2,9 @@
  * Builds the SQL for Store_CustomerRoleDetail and runs it through the repository base class. Reads
  * go through the "WSDBRead" repository as parameterised SQL over the shared fieldSql column list;
  * GetEntitysByField and all writes use "WSDataLink". GetList and GetEntitiesByQuery apply one
- * filter set: role, category, channel through an EXISTS on Store_CustomerRole, and role name.
- * GetPageList filters only by role, hides rows flagged as deleted and joins role and customer
+ * filter set: role and category on the detail row, channel and role name through an EXISTS on
+ * Store_CustomerRole. GetPageList shares these except category, adds customer, login name, status
+ * and creation day filters, hides rows flagged as deleted and joins role and customer
  * data. Saving inserts or updates depending on whether a key is given; deleting removes rows.
  */
 using System;
@@ -57,6 +58,70 @@
 
 		#endregion
 
+		#region 查询条件
+        /// <summary>
+        /// 查询参数不为空时追加一个条件，SQL参数名与查询参数名一致
+        /// </summary>
+        private void AppendCondition(StringBuilder strSql, DynamicParameters dp, JObject queryParam, string name, string condition)
+        {
+            if (!queryParam[name].IsEmpty())
+            {
+                strSql.Append(" and " + condition + " ");
+                dp.Add(name, queryParam[name].ToString(), DbType.String);
+            }
+        }
+        /// <summary>
+        /// 角色条件（列表和分页共用）：角色编号、渠道编号、角色名
+        /// </summary>
+        private void AppendRoleFilter(StringBuilder strSql, DynamicParameters dp, JObject queryParam)
+        {
+            AppendCondition(strSql, dp, queryParam, "CustomerRoleId", "t.CustomerRoleId =@CustomerRoleId");
+            // Channel and role name belong to the parent role. Each is an EXISTS and not a join, so
+            // a detail row appears at most once. WITH(NOLOCK) reads that table without taking
+            // shared locks.
+            AppendCondition(strSql, dp, queryParam, "ChannelId", "EXISTS (SELECT 1 FROM dbo.Store_CustomerRole a WITH(NOLOCK) WHERE a.CustomerRoleId=t.CustomerRoleId AND a.ChannelId=@ChannelId)");
+            AppendCondition(strSql, dp, queryParam, "RoleName", "EXISTS (SELECT 1 FROM dbo.Store_CustomerRole a WITH(NOLOCK) WHERE a.CustomerRoleId=t.CustomerRoleId AND a.RoleName=@RoleName)");
+        }
+        /// <summary>
+        /// 列表条件：角色条件和模块编号
+        /// </summary>
+        private void AppendListFilter(StringBuilder strSql, DynamicParameters dp, string queryJson)
+        {
+            if (queryJson.IsNotEmpty())
+            {
+                JObject queryParam = queryJson.ToJObject();
+                AppendRoleFilter(strSql, dp, queryParam);
+                // CategoryId is filtered as a column of the role detail table itself; the shared
+                // field list does not select it.
+                AppendCondition(strSql, dp, queryParam, "CategoryId", "t.CategoryId =@CategoryId");
+            }
+        }
+        /// <summary>
+        /// 分页条件：角色条件、客户、状态和创建日期，m 为 client_CustomerMain 的别名
+        /// </summary>
+        private void AppendPageFilter(StringBuilder strSql, DynamicParameters dp, JObject queryParam)
+        {
+            AppendRoleFilter(strSql, dp, queryParam);
+            AppendCondition(strSql, dp, queryParam, "StoreCustomerId", "t.StoreCustomerId =@StoreCustomerId");
+            // CHARINDEX matches the text literally, so "_" and "%" in a login name are no wildcards.
+            AppendCondition(strSql, dp, queryParam, "LoginName", "CHARINDEX(@LoginName,m.LoginName)>0");
+            AppendCondition(strSql, dp, queryParam, "ExamineStatus", "t.ExamineStatus =@ExamineStatus");
+            AppendCondition(strSql, dp, queryParam, "EnabledMark", "t.EnabledMark =@EnabledMark");
+            // 创建日期
+            if (!queryParam["StartDate"].IsEmpty())
+            {
+                strSql.Append(" and t.CreateDate >=@StartDate ");
+                dp.Add("StartDate", queryParam["StartDate"].ToObject<DateTime>().Date, DbType.DateTime);
+            }
+            if (!queryParam["EndDate"].IsEmpty())
+            {
+                // The bound is the start of the following day, so the whole last day is included.
+                strSql.Append(" and t.CreateDate <@EndDate ");
+                dp.Add("EndDate", queryParam["EndDate"].ToObject<DateTime>().Date.AddDays(1), DbType.DateTime);
+            }
+        }
+		#endregion
+
 		#region 获取数据
 		/// <summary>
 		/// 根据查询条件获取列表
@@ -75,37 +140,7 @@
                 // This query has no DeleteMark condition, so flagged rows are returned too.
                 strSql.Append(" FROM Store_CustomerRoleDetail t where 1=1 ");
                 // An empty queryJson applies no filter and returns every row of the table.
-                if (queryJson.IsNotEmpty())
-                {
-                    JObject queryParam = queryJson.ToJObject();
-                    // 角色编号
-                    if (!queryParam["CustomerRoleId"].IsEmpty()) {
-                        strSql.Append(" and  t.CustomerRoleId =@CustomerRoleId ");
-                        dp.Add("CustomerRoleId", queryParam["CustomerRoleId"].ToString(), DbType.String);
-                    }
-                    // 模块编号
-                    if (!queryParam["CategoryId"].IsEmpty()) {
-                        // CategoryId and RoleName are filtered as columns of the role detail table
-                        // itself, ChannelId on the parent role; the field list above selects none of them.
-                        strSql.Append(" and  t.CategoryId =@CategoryId ");
-                        dp.Add("CategoryId", queryParam["CategoryId"].ToString(), DbType.String);
-                    }
-                    // 渠道编号
-                    if (!queryParam["ChannelId"].IsEmpty()) {
-                        // The channel filter is an EXISTS and not a join, so a detail row is kept
-                        // when its parent role in Store_CustomerRole has the given ChannelId and
-                        // appears at most once. WITH(NOLOCK) reads that table without taking
-                        // shared locks.
-                        strSql.Append(" AND EXISTS (SELECT 1 FROM dbo.Store_CustomerRole a WITH(NOLOCK) WHERE 1=1 AND a.CustomerRoleId=t.CustomerRoleId AND a.ChannelId=@ChannelId )   ");
-                        dp.Add("ChannelId", queryParam["ChannelId"].ToString(), DbType.String);
-                    }
-                    // 角色名
-                    if (!queryParam["RoleName"].IsEmpty())
-                    {
-                        strSql.Append(" and  t.RoleName =@RoleName ");
-                        dp.Add("RoleName", queryParam["RoleName"].ToString(), DbType.String);
-                    }
-                }
+                AppendListFilter(strSql, dp, queryJson);
                 // No pagination is passed and no ORDER BY is written, so the full filtered set is
                 // returned.
                 return this.BaseRepository("WSDBRead").FindList<CustomerRoleDetailEntity>(strSql.ToString(), dp);
@@ -126,22 +161,14 @@
         /// 获取页面显示列表数据
         /// </summary>
         /// <param name="pagination">分页参数</param>
-        /// <param name="queryJson">查询参数</param>
+        /// <param name="queryJson">查询参数：CustomerRoleId、ChannelId、RoleName、StoreCustomerId、LoginName（包含匹配）、ExamineStatus、EnabledMark、StartDate、EndDate（创建日期，含首尾两天）</param>
         /// <returns></returns>
         public IEnumerable<dynamic> GetPageList(Pagination pagination, string queryJson)
         {
             try {
-                // Of the parsed JSON, only CustomerRoleId is read by this method.
+                // AppendPageFilter below reads the filters; CategoryId is not among them.
                 var queryParam = queryJson.ToJObject();
                 var dp = new DynamicParameters(new { });
-                // 查询条件
-                string sqlWhere = " 1=1 and isnull(t.DeleteMark,'')<>1 ";
-                if (!queryParam["CustomerRoleId"].IsEmpty())
-                {
-                    string CustomerRoleId = queryParam["CustomerRoleId"].ToString();
-                    sqlWhere += " and t.CustomerRoleId =@CustomerRoleId";
-                    dp.Add("CustomerRoleId", CustomerRoleId, DbType.String);
-                }
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
@@ -149,7 +176,9 @@
                 // from client_CustomerMain. Because these are left joins, a missing role or
                 // customer leaves those columns null but still returns the detail row.
                 strSql.Append(",c.RoleName CustomerRoleName,m.LoginName,m.CustomerId");
-                strSql.Append(" FROM Store_CustomerRoleDetail t left join Store_CustomerRole c on(t.CustomerRoleId=c.CustomerRoleId) left join client_CustomerMain m on(t.StoreCustomerId=m.CustomerId) where " + sqlWhere);
+                strSql.Append(" FROM Store_CustomerRoleDetail t left join Store_CustomerRole c on(t.CustomerRoleId=c.CustomerRoleId) left join client_CustomerMain m on(t.StoreCustomerId=m.CustomerId) where 1=1 and isnull(t.DeleteMark,'')<>1 ");
+                // 查询条件
+                AppendPageFilter(strSql, dp, queryParam);
                 // The rows are read as dynamic because they mix detail columns with the joined
                 // ones; paging is left to the repository's paged FindList.
                 return this.BaseRepository("WSDBRead").FindList<dynamic>(strSql.ToString(), dp, pagination);
@@ -179,31 +208,7 @@
                 // with(nolock), without shared locks, so rows being changed by other transactions
                 // can be seen before they commit.
                 strSql.Append(" FROM Store_CustomerRoleDetail t with(nolock)  where 1=1 ");
-                if (queryJson.IsNotEmpty())
-                {
-                    JObject queryParam = queryJson.ToJObject();
-                    // 角色编号
-                    if (!queryParam["CustomerRoleId"].IsEmpty()) {
-                        strSql.Append(" and  t.CustomerRoleId =@CustomerRoleId ");
-                        dp.Add("CustomerRoleId", queryParam["CustomerRoleId"].ToString(), DbType.String);
-                    }
-                    // 模块编号
-                    if (!queryParam["CategoryId"].IsEmpty()) {
-                        strSql.Append(" and  t.CategoryId =@CategoryId ");
-                        dp.Add("CategoryId", queryParam["CategoryId"].ToString(), DbType.String);
-                    }
-                    // 渠道编号
-                    if (!queryParam["ChannelId"].IsEmpty()) {
-                        strSql.Append(" AND EXISTS (SELECT 1 FROM dbo.Store_CustomerRole a WITH(NOLOCK) WHERE 1=1 AND a.CustomerRoleId=t.CustomerRoleId AND a.ChannelId=@ChannelId )   ");
-                        dp.Add("ChannelId", queryParam["ChannelId"].ToString(), DbType.String);
-                    }
-                    // 角色名
-                    if (!queryParam["RoleName"].IsEmpty())
-                    {
-                        strSql.Append(" and  t.RoleName =@RoleName ");
-                        dp.Add("RoleName", queryParam["RoleName"].ToString(), DbType.String);
-                    }
-                }
+                AppendListFilter(strSql, dp, queryJson);
                 // Without a Pagination the whole filtered list is returned; with one, the
                 // repository's paged overload is used.
                 if(pagination == null)
